Amazon banners can never appear while the screen is in landscape. Requesting a banner in landscape only hides the view, and showing one does the same, with no way for a game to opt out. Games built for landscape, or those that rotate freely, therefore never get banner revenue from this provider in that orientation. Games should be able to allow landscape banners, either when the plugin is created or later at runtime. Turning the permission off while a banner is showing in landscape should hide it at once. Today's behaviour must stay the default, so existing callers see no change.

The plugin has two places that decide what happens in landscape. RequestBannerAd first sets didRequestAd, lastTime, lastBannerRequestFailed and adLoaded. It then compares Screen.orientation with LandscapeLeft and LandscapeRight, and in either case calls HideBannerView instead of the native requestBannerAd. ShowBannerView makes the same comparison when adVisible is false, hides the view in landscape, and restarts lastTime. Neither place has a switch. The rule lives only in the two inline conditions, so a landscape game can never show an Amazon banner, and neither can a game that simply happens to be rotated.

I want a per-instance setting that lets banners through in landscape, with false as the default so the current rule stays in force. I will keep it in a private bool named allowLandscapeBanners next to pluginName. Its comment will say that, when false, banners are neither requested nor shown in landscape and the view is hidden instead. That is exactly what the two conditions do today.

I considered just flipping the rule globally or putting a constant on the class. A global flip would change behaviour for every existing caller. A constant cannot be chosen by the game at all. The only creation path today is AdManager calling AmazonAdPlugin.CreatePlugin(m_gameObject), and that call must keep compiling and keep producing a portrait-only plugin. So I keep the one-argument CreatePlugin and make it delegate to a new overload, CreatePlugin(GameObject, bool), passing false. The overload holds the existing body and adds one assignment of the flag after the app IDs are set, just before AddPluginToList. The existing summary about Awake running inside AddComponent stays above the one-argument method. It is still accurate there, because that method now reaches the same body.

Choosing at creation time is not always enough. CreatePlugin does not return the plugin, and a game may want to change its mind when its orientation policy changes. So I also add a public AllowLandscapeBanners property. Games have to call it by that name, which is why it appears in the header comment. The getter returns the field. The setter stores the value. If the new value is false, adVisible is true and the screen is in landscape, it calls HideBannerView straight away. Without that, a banner shown under the old permission would stay on screen until the next refresh. That contradicts what turning the permission off is supposed to mean. Turning it on does nothing immediately: it does not request or show a banner, because that would be a side effect callers do not expect from a property. The next ShowBannerView call or refresh picks it up.

For the check itself I add two small private helpers just above Update. IsLandscape holds the existing two-way comparison against LandscapeLeft and LandscapeRight, unchanged. IsBannerBlockedByOrientation returns true only when allowLandscapeBanners is false and IsLandscape is true. RequestBannerAd and ShowBannerView both switch to the blocking helper, and the property setter uses IsLandscape directly. Factoring the comparison out means the two entry points cannot drift apart if someone later decides, for example, to treat another orientation differently.

The comments around the conditions need mending, because they would otherwise become false. RequestBannerAd's note says that a landscape call also restarts the refresh timer. That now holds only for a landscape call that is blocked, and I will say so. The note "Banners are not requested in landscape" gains "unless landscape banners are allowed". In ShowBannerView, "In landscape the banner is hidden" becomes "While blocked in landscape the banner is hidden". The class header comment gets one sentence saying that banners are held back in landscape unless they are allowed at creation or through AllowLandscapeBanners.

Take a concrete case on Android with bannerEnabled true, bannerInvalid false and Screen.orientation at LandscapeLeft. Today RequestBannerAd(false) sets didRequestAd true, lastTime to now, lastBannerRequestFailed false and adLoaded false, then calls HideBannerView and never reaches the native requestBannerAd. After the change, with the default false, IsBannerBlockedByOrientation is true and exactly the same thing happens. With the permission on, the same flags are set but the else branch runs, and the native requestBannerAd is called with false. OnReceiveAd can then arrive as it does in portrait.

Now ShowBannerView in LandscapeRight with adVisible false and bannerInvalid false. Today it calls HideBannerView and resets lastTime, and adVisible stays false. With the permission on, it goes to the else-if branch, calls the native showBannerView, logs "Trying to show AMZN ad", sets adVisible true and resets lastTime. In Portrait both versions behave identically, because IsLandscape is false whatever the flag says.

Update needs no change. It calls RequestBannerAd once more than refreshRate seconds have passed since lastTime. The orientation decision sits inside RequestBannerAd, so auto-refresh follows the flag automatically. A blocked landscape call still resets lastTime, so a game that keeps the default still retries only every refreshRate seconds rather than on every frame.

There are some edge cases. Off Android, adVisible is only ever set to true inside ShowBannerView's Android branch, so the setter's hide path cannot fire there. Even if it did, HideBannerView itself checks the platform. Setting the property before CreateBannerView is harmless, because the field is only read when a request or show is made. HideBannerView is not gated on bannerEnabled, so hiding from the setter also works after the banner has been disabled. It costs one extra native hide call, which the existing disable path already tolerates. The property does not check bannerEnabled. Hiding a view that is already hidden makes one more native hide call and clears adVisible, which is already false.

A test, probably run on a device or with the platform checks mocked, should pin down several things. A plugin created through the one-argument CreatePlugin still hides rather than requests in landscape. One created with true calls requestBannerAd and showBannerView in landscape. Flipping AllowLandscapeBanners to false while a landscape banner is visible leaves adVisible false. In portrait nothing differs between the two settings. It should also confirm that a blocked landscape request still moves lastTime forward, so the next Update refresh comes refreshRate seconds later.

@@ -5,13 +5,37 @@
  * passes the name to the native side, whose reports arrive through the public On* methods and are
  * forwarded to the PBAdPlugin events. The inherited flags bannerEnabled, bannerInvalid, adVisible
  * and lastTime gate most native calls. Update requests a new banner whenever refreshRate seconds
- * pass after lastTime.
+ * pass after lastTime. Banners are held back in landscape unless landscape banners are allowed,
+ * either at creation through CreatePlugin or later through AllowLandscapeBanners.
  */
 using UnityEngine;
 
 public class AmazonAdPlugin : PBAdPlugin
 {
     public const string pluginName = "com.valranix.unity.AmazonAdPlugin";
+
+    // When false, banners are neither requested nor shown in landscape; the view is hidden instead.
+    private bool allowLandscapeBanners;
+
+    /// <summary>
+    /// Whether banners may be requested and shown while the screen is in landscape. Turning this
+    /// off while a banner is visible in landscape hides it right away.
+    /// </summary>
+    public bool AllowLandscapeBanners
+    {
+        get
+        {
+            return this.allowLandscapeBanners;
+        }
+        set
+        {
+            this.allowLandscapeBanners = value;
+            if (!value && base.adVisible && this.IsLandscape())
+            {
+                this.HideBannerView();
+            }
+        }
+    }
 
     public AmazonAdPlugin()
     {
@@ -24,6 +48,15 @@
     /// </summary>
     public static void CreatePlugin(GameObject adManagerObject)
     {
+        CreatePlugin(adManagerObject, false);
+    }
+
+    /// <summary>
+    /// Same as CreatePlugin(GameObject), but also sets whether banners may be requested and shown
+    /// while the screen is in landscape.
+    /// </summary>
+    public static void CreatePlugin(GameObject adManagerObject, bool allowLandscapeBanners)
+    {
         GameObject go = new GameObject();
         AmazonAdPlugin plugin = go.AddComponent<AmazonAdPlugin>();
         // Without a manager object the plugin object stays at the scene root.
@@ -34,6 +67,7 @@
         plugin.providerName = "PB_AmazonAds";
         plugin.bannerAppID = PBProjectProperties.AmazonAppID;
         plugin.interstitialAppID = PBProjectProperties.AmazonAppID;
+        plugin.allowLandscapeBanners = allowLandscapeBanners;
         AdManager.AddPluginToList(plugin);
     }
 
@@ -187,15 +221,16 @@
     {
         if (((Application.platform == RuntimePlatform.Android) && base.bannerEnabled) && !base.bannerInvalid)
         {
-            // These flags are set before the orientation check, so a landscape call also restarts
-            // the refresh timer; Update then retries after another refreshRate seconds instead of
-            // on every frame.
+            // These flags are set before the orientation check, so a blocked landscape call also
+            // restarts the refresh timer; Update then retries after another refreshRate seconds
+            // instead of on every frame.
             base.didRequestAd = true;
             base.lastTime = Time.realtimeSinceStartup;
             base.lastBannerRequestFailed = false;
             base.adLoaded = false;
-            // Banners are not requested in landscape; the view is hidden instead.
-            if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight))
+            // Banners are not requested in landscape unless landscape banners are allowed; the
+            // view is hidden instead.
+            if (this.IsBannerBlockedByOrientation())
             {
                 this.HideBannerView();
             }
@@ -246,9 +281,9 @@
         {
             if (!base.adVisible)
             {
-                // In landscape the banner is hidden, and an invalid banner is skipped, yet both
-                // paths restart the refresh timer.
-                if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight))
+                // While blocked in landscape the banner is hidden, and an invalid banner is
+                // skipped, yet both paths restart the refresh timer.
+                if (this.IsBannerBlockedByOrientation())
                 {
                     this.HideBannerView();
                 }
@@ -279,6 +314,17 @@
         }
     }
 
+    private bool IsLandscape()
+    {
+        return ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight));
+    }
+
+    // True when the screen is in landscape and landscape banners are not allowed.
+    private bool IsBannerBlockedByOrientation()
+    {
+        return (!this.allowLandscapeBanners && this.IsLandscape());
+    }
+
     private void Update()
     {
         // A refreshRate of 0 turns off auto-refresh. Example: lastTime 100 and refreshRate 60
